When only one of my pieces can be moved, the roll handler decides the move with a check that compares the raw tile plus the roll against the occupied safe zones. When several pieces are in play, the highlight step decides it differently: in Battle4Way it first translates the tile into board positions. The two paths therefore disagree. In Battle4Way a lone piece can be sent onto an occupied safe zone, or stopped for no reason. The no-move warning can also name the wrong cause.

Every roll should follow one move rule in every mode. A home piece enters only on a 1, and entry is never blocked by a safe zone. The warnings should name the real reason nothing can move.

The roll handler picks its case in order. Three of the cases have exactly one piece that could move: a one-piece team, one piece on the board with the rest at home or in the castle, and one piece left outside the castle with none at home. Each of these asks m_CanGangsterMove about that piece and sends its GangsterID if the answer is yes. Otherwise it shows a warning and sends an empty id. The last case, a positive roll with several candidates, goes to HighlightControllableGangsters, which builds its own list of movable pieces. Two separate pieces of code therefore decide whether a move is legal, and they do not agree.

m_CanGangsterMove never looks at the game mode. It computes CurrentTileID + pShellValue and refuses the move if that target is past GetTotalTileCount() or equal to any entry of occupiedSafeZoneList. HighlightControllableGangsters does the same for GangWars. In Battle4Way, though, it compares _boardSession.positionIndex[gangster.PositionIndex][gangster.CurrentTileID - 1] + pShellValue with the zone list. So the server's zone ids are probably board positions in that mode, and the single-piece paths compare a player-relative tile with them.

Here is an example with made-up values. In Battle4Way, a team has one piece on tile 6, positionIndex for its row gives 20 at index 5, the roll is 3 and the occupied zones are {23}. The highlight rule targets 23 and would refuse the move. The single-piece rule targets 9, finds no match, and sends the piece's id anyway. The reverse also happens: an occupied zone 9 that has nothing to do with this piece makes the lone piece show "Oops!! The opponent already occupied the safe zone" and pass its turn.

Home pieces are a second disagreement. In the highlight loop a home piece never qualifies as movable through the zone comparison. In GangWars the inner test requires CurrentTileID != 0, and in Battle4Way the condition itself requires it. The piece always falls through to the code that adds it back when pShellValue == 1. Entry on a 1 is therefore never blocked by a zone there. m_CanGangsterMove, reached for a one-piece team at home rolling 1, does compare the raw target 1 with the zones. I follow the highlight behaviour. It is what a player with several pieces already sees. Battle4Way has no translation for a home tile, since the positionIndex lookup needs CurrentTileID - 1. And treating entry the same way everywhere is the point of the change.

The warning after "nothing can move" inherits the same problem. Its tally compares raw targets with the zones even in Battle4Way, so a Battle4Way piece blocked by a zone is counted only when its raw target also matches a zone, and the message falls back to the plain one. It also compares each count with m_GetAllGangstersOnBoard().Count. When no piece is on the board, onOccupiedSafeZoneCount of 0 equals 0 and the safe-zone message appears. With several pieces this happens when all of them are in the castle and the roll is 1. The castle-or-home case before it only takes rolls above 1, and the highlight loop skips castle pieces. The player is then told an opponent holds a safe zone, which is simply wrong.

The roll handler also repeats the same popup-and-empty-id block three times, each with its own copy of the cause test. That test is only "past the castle, otherwise safe zone", so a fix to the rule would have to be made in four places and kept in step by hand.

My plan is to write the rule once, as a function that returns the reason a piece cannot use a roll, with a value for "none". It covers four results: a home piece on anything but 1, a target past the castle, a target on an occupied zone, and legal. A separate helper turns the target into zone ids: the raw tile plus the roll in GangWars, and the positionIndex lookup the highlight already used for any other mode. m_CanGangsterMove keeps its name and signature and simply asks whether the reason is "none". One more helper serves the three single-piece cases: it sends the id when the move is legal, and otherwise shows the warning for the reason and sends the empty id.

I return a reason rather than a bool because the warnings need the cause. If the check only answered yes or no, every warning site would have to recompute range and zone membership, and they would drift apart again. I also considered patching m_CanGangsterMove with a mode switch and leaving the highlight loop alone. That would still leave two implementations. The loop's nonMovableGangster bookkeeping exists only because it judges a piece zone by zone, and a piece can pass one zone and fail the next. With one function that looks at the whole zone list, the loop becomes a single filter and that list goes away.

The order inside the rule matters. The home test comes first, so the positionIndex lookup is never reached with an index of -1. The range test comes before the translation, so a castle piece, and any piece whose target is past the castle, is refused as PastCastle without touching positionIndex. After the range test, a piece that reaches the translation has CurrentTileID at most GetTotalTileCount() - 1, the same range the old Battle4Way branch indexed. The old highlight skipped castle pieces explicitly, and a castle piece fails the range test for any positive roll anyway. Roll 0 never reaches the rule, because the handler sends an empty id for it first. Whether a mode other than GangWars and Battle4Way exists still has to be checked. If one does, it is now treated like Battle4Way instead of being movable only from home on a 1 while zones are occupied.

In GangWars the highlight result does not change. A board piece is movable exactly when its target is in range and matches no zone, as before, and a home piece is movable exactly on a 1. The observable differences are three. Battle4Way single-piece moves use board positions. A lone piece at home entering on a 1 is no longer stopped by zone 1. And the no-move warnings count correctly.

The message texts stay exactly as they are. The single-piece warnings use "Cannot make a move - Number exceeded" with one space, and the summary uses "Cannot make a move -  Number exceeded" with two, so I keep both strings where they are. The home-on-the-wrong-roll reason cannot reach the single-piece helper: all-at-home with a roll above 1 is caught first, and the counts for the other two cases guarantee a board piece. Even so, I map that reason to the plain "Cannot make a move" rather than borrowing the safe-zone text.

In the summary, each board piece is counted under its reason. The safe-zone and past-castle messages are shown only when at least one piece is on the board and all of them share that cause. Take pieces on tiles 11 and 12 of 13 rolling 3: both are PastCastle, so the summary gives the two-space "Number exceeded" text, as it does today. Take a board of only castle pieces rolling 1: today that shows the safe-zone message, and it now shows "Cannot make a move". The empty id is still sent in every no-move case.

The calls other classes make are StopHightlightControllableGangsters and the two Network_ handlers. Their signatures and bodies are untouched, so they behave as before. Tests should cover several cases. A Battle4Way lone piece whose translated target is occupied must send an empty id with the safe-zone warning, and one whose raw target happens to match a zone must move. A GangWars piece on 6 with zones {4, 9} must be refused on a 3 and allowed on a 2. A one-piece team at home rolling 1 must send its id whatever the zones. A multi-piece GangWars roll must produce the same movable set as before. And an all-castle roll of 1 must show the plain warning.

@@ -5,7 +5,9 @@
  * HighlightControllableGangsters so the player can choose among several. Those checks read the
  * latest TurnResponse stored by Network_OnTurnEventReceive and the peer sessions fetched in
  * LoadSession, so both must happen before a roll is handled. Tile id 0 is a piece's home,
- * GetTotalTileCount() is its castle, and ids between them are on the board.
+ * GetTotalTileCount() is its castle, and ids between them are on the board. Every move check
+ * shares one rule; outside GangWars a target is translated through positionIndex before it is
+ * compared with the occupied safe zones.
  */
 using System.Collections.Generic;
 using System;
@@ -47,6 +49,18 @@
         /// </summary>
         List<IGangster> notToShowBubbleGnagsterList;
 
+        /// <summary>
+        /// Why a piece cannot use a roll; None means the move is legal. The roll handler, the
+        /// highlight and the no-move warnings all read it from m_GetMoveBlockReason.
+        /// </summary>
+        enum MoveBlockReason
+        {
+            None,
+            NeedsEntryRoll,
+            PastCastle,
+            OccupiedSafeZone
+        }
+
         #endregion
 
         #region INTERFACE_METHODS
@@ -84,30 +98,8 @@
             else if (_teamSession.controllableGangsters.Count == 1 && pShellValue>=1)
             {
                 // With one piece there is no choice to make; it moves automatically if its target
-                // is legal.
-                IGangster gangster = _teamSession.controllableGangsters[0];
-                if (m_CanGangsterMove(gangster, pShellValue))
-                {
-                    _networkSession.Network_UpdateShellResult(_teamSession.controllableGangsters[0].GangsterID);
-                }
-                else
-                {
-                    PopupFactory.Instance.Activate<WarningSmallPopup>();
-                    // The warning is picked by cause. For example, tile 11 plus a roll of 4 on a
-                    // 13-tile board gives 15 > 13, which is past the castle. Otherwise
-                    // m_CanGangsterMove refused the move because the target is an occupied safe
-                    // zone.
-                    if (gangster.CurrentTileID + pShellValue > _boardSession.GetTotalTileCount())
-                    {
-                        WarningSmallPopup.Instance.ShowWarning("Cannot make a move - Number exceeded");
-                    }
-                    else
-                    {
-                        WarningSmallPopup.Instance.ShowWarning("Oops!! The opponent already occupied the safe zone");
-                    }
-                    // An empty id reports the roll with no piece chosen.
-                    _networkSession.Network_UpdateShellResult(string.Empty);
-                }
+                // is legal, and otherwise a warning names the cause and an empty id is sent.
+                m_MoveOnlyGangster(_teamSession.controllableGangsters[0], pShellValue);
             }
             else if (m_TotalLocalGangsterAtCastle() + m_TotalLocalGangsterAtHome() == _teamSession.controllableGangsters.Count && pShellValue > 1)
             {
@@ -117,47 +109,11 @@
             {
                 // Returns the first piece strictly between home and castle, and the counts above
                 // leave exactly one such piece.
-                IGangster gangster = m_GetOnlyGangsterOnBoard();
-                if (m_CanGangsterMove(gangster, pShellValue))
-                {
-                    _networkSession.Network_UpdateShellResult(gangster.GangsterID);
-                }
-                else
-                {
-                    PopupFactory.Instance.Activate<WarningSmallPopup>();
-
-                    if (gangster.CurrentTileID + pShellValue > _boardSession.GetTotalTileCount())
-                    {
-                        WarningSmallPopup.Instance.ShowWarning("Cannot make a move - Number exceeded");
-                    }
-                    else
-                    {
-                        WarningSmallPopup.Instance.ShowWarning("Oops!! The opponent already occupied the safe zone");
-                    }
-                    _networkSession.Network_UpdateShellResult(string.Empty);
-                }
+                m_MoveOnlyGangster(m_GetOnlyGangsterOnBoard(), pShellValue);
             }
             else if (m_TotalLocalGangsterAtCastle() == _teamSession.controllableGangsters.Count - 1 && m_TotalLocalGangsterAtHome() == 0 && pShellValue > 0)
             {
-                IGangster gangster = m_GetOnlyGangsterOnBoard();
-                if (m_CanGangsterMove(gangster, pShellValue))
-                {
-                    _networkSession.Network_UpdateShellResult(gangster.GangsterID);
-                }
-                else
-                {
-                    PopupFactory.Instance.Activate<WarningSmallPopup>();
-
-                    if (gangster.CurrentTileID + pShellValue > _boardSession.GetTotalTileCount())
-                    {
-                        WarningSmallPopup.Instance.ShowWarning("Cannot make a move - Number exceeded");
-                    }
-                    else
-                    {
-                        WarningSmallPopup.Instance.ShowWarning("Oops!! The opponent already occupied the safe zone");
-                    }
-                    _networkSession.Network_UpdateShellResult(string.Empty);
-                }
+                m_MoveOnlyGangster(m_GetOnlyGangsterOnBoard(), pShellValue);
             }
             else if (pShellValue >= 1)
             {
@@ -232,132 +188,129 @@
             return totalGangsterAtCastleTile;
         }
         /// <summary>
-        /// A move is refused when it lands on any occupied safe zone or goes past the last tile.
+        /// A move is refused when it lands on any occupied safe zone or goes past the last tile,
+        /// and a home piece moves only on a roll of 1.
         /// </summary>
         bool m_CanGangsterMove(IGangster pGangster, int pShellValue)
         {
-            // Example on a 13-tile board with safe zones {4, 9}: a piece on tile 6 rolling 3
-            // targets 9 and is refused, while rolling 2 targets 8, passes every zone and is
-            // allowed. An empty zone list leaves only the range check.
-            bool isMovePossible = pGangster.CurrentTileID + pShellValue <= _boardSession.GetTotalTileCount();
-            if (_turnResponse.occupiedSafeZoneList.Count != 0)
-            {
-                foreach (int _occypiedTileId in _turnResponse.occupiedSafeZoneList)
-                {
-                    if (pGangster.CurrentTileID + pShellValue != _occypiedTileId && pGangster.CurrentTileID + pShellValue <= _boardSession.GetTotalTileCount())
-                    {
-                        isMovePossible = true;
-                    }
-                    else
-                    {
-                        isMovePossible = false;
-                    }
-                    if (isMovePossible == false)
-                    {
-                        return isMovePossible;
-                    }
-                }
-            }
-            return isMovePossible;
+            return m_GetMoveBlockReason(pGangster, pShellValue) == MoveBlockReason.None;
+        }
+
+        /// <summary>
+        /// The one move rule of this session. A home piece enters only on a roll of 1, and its
+        /// entry is not compared with the occupied safe zones. Any other piece is refused when
+        /// its tile plus the roll passes the castle, which also refuses castle pieces, or when its
+        /// target is an occupied safe zone.
+        /// </summary>
+        MoveBlockReason m_GetMoveBlockReason(IGangster pGangster, int pShellValue)
+        {
+            if (pGangster.CurrentTileID == 0)
+            {
+                return pShellValue == 1 ? MoveBlockReason.None : MoveBlockReason.NeedsEntryRoll;
+            }
+            if (pGangster.CurrentTileID + pShellValue > _boardSession.GetTotalTileCount())
+            {
+                return MoveBlockReason.PastCastle;
+            }
+            // Example on a 13-tile GangWars board with safe zones {4, 9}: a piece on tile 6
+            // rolling 3 targets 9 and is refused, while rolling 2 targets 8 and is allowed.
+            int targetTileId = m_GetSafeZoneTargetTile(pGangster, pShellValue);
+            foreach (int _occypiedTileId in _turnResponse.occupiedSafeZoneList)
+            {
+                if (targetTileId == _occypiedTileId)
+                {
+                    return MoveBlockReason.OccupiedSafeZone;
+                }
+            }
+            return MoveBlockReason.None;
+        }
+
+        /// <summary>
+        /// The target of a piece off its home tile, in the ids of occupiedSafeZoneList. GangWars
+        /// uses the raw tile id; other modes translate the current tile through positionIndex for
+        /// the piece's PositionIndex.
+        /// </summary>
+        int m_GetSafeZoneTargetTile(IGangster pGangster, int pShellValue)
+        {
+            if (_roomSession.GameMode == GameMode.GangWars)
+            {
+                return pGangster.CurrentTileID + pShellValue;
+            }
+            return _boardSession.positionIndex[pGangster.PositionIndex][pGangster.CurrentTileID - 1] + pShellValue;
+        }
+
+        /// <summary>
+        /// Sends the piece's id when the roll is legal for it; otherwise shows a warning naming
+        /// the cause and sends an empty id, which reports the roll with no piece chosen.
+        /// </summary>
+        void m_MoveOnlyGangster(IGangster pGangster, int pShellValue)
+        {
+            MoveBlockReason reason = m_GetMoveBlockReason(pGangster, pShellValue);
+            if (reason == MoveBlockReason.None)
+            {
+                _networkSession.Network_UpdateShellResult(pGangster.GangsterID);
+                return;
+            }
+
+            PopupFactory.Instance.Activate<WarningSmallPopup>();
+            if (reason == MoveBlockReason.PastCastle)
+            {
+                WarningSmallPopup.Instance.ShowWarning("Cannot make a move - Number exceeded");
+            }
+            else if (reason == MoveBlockReason.OccupiedSafeZone)
+            {
+                WarningSmallPopup.Instance.ShowWarning("Oops!! The opponent already occupied the safe zone");
+            }
+            else
+            {
+                WarningSmallPopup.Instance.ShowWarning("Cannot make a move");
+            }
+            _networkSession.Network_UpdateShellResult(string.Empty);
         }
 
         public void HighlightControllableGangsters(int pShellValue)
         {
-            // A piece goes into nonMovableGangster as soon as any occupied zone blocks it, and
-            // that list stops later zones from adding it back as movable.
+            // Every piece is judged by the same rule as the single-piece cases of the roll
+            // handler, so a piece is listed only when its move is legal.
             List<IGangster> movableControllableGangsters = new List<IGangster>();
-            List<IGangster> nonMovableGangster = new List<IGangster>();
             foreach (IGangster gangster in _teamSession.controllableGangsters)
             {
-                if (_turnResponse.occupiedSafeZoneList.Count != 0)
-                {
-                    foreach(int _occypiedTileId in _turnResponse.occupiedSafeZoneList)
-                    {
-                        // Castle pieces cannot move, so they are left out of both lists.
-                        if (gangster.CurrentTileID == _boardSession.GetTotalTileCount())
-                        {
-                            continue;
-                        }
-                        // && binds tighter than ||, so this reads as (GangWars and the target is
-                        // not this zone) or (Battle4Way, not at home, and the positionIndex value
-                        // for the piece's PositionIndex and tile plus the roll is not this zone).
-                        if (_roomSession.GameMode == GameMode.GangWars && gangster.CurrentTileID + pShellValue != _occypiedTileId || _roomSession.GameMode == GameMode.Battle4Way && gangster.CurrentTileID != 0 && _boardSession.positionIndex[gangster.PositionIndex][gangster.CurrentTileID - 1] + pShellValue != _occypiedTileId)
-                        {
-                            // Home pieces fail this check and fall through to the code below,
-                            // where only a roll of 1 makes them movable.
-                            if (gangster.CurrentTileID + pShellValue <= _boardSession.GetTotalTileCount()  && gangster.CurrentTileID != 0 )
-                            {
-                                if (!movableControllableGangsters.Contains(gangster) && !nonMovableGangster.Contains(gangster))
-                                {
-                               
-                                    movableControllableGangsters.Add(gangster);
-                                }
-                                continue;
-                            }
-                        }
-
-                        if (movableControllableGangsters.Contains(gangster))
-                        {
-                            movableControllableGangsters.Remove(gangster);
-                        }
-                        if(!nonMovableGangster.Contains(gangster))
-                        {
-                            nonMovableGangster.Add(gangster);
-                        }
-                        if (gangster.CurrentTileID == 0 && pShellValue == 1)
-                        {
-                            movableControllableGangsters.Add(gangster);
-                        }
-                    }
-                }
-                else
-                {
-                    // With no occupied zones, a home piece needs a 1 and any other piece needs its
-                    // target at or before the castle; a castle piece fails because any positive
-                    // roll passes it.
-                    if (gangster.CurrentTileID == 0 && pShellValue == 1)
-                    {
-                        movableControllableGangsters.Add(gangster);
-                    }
-                    if (gangster.CurrentTileID + pShellValue <= _boardSession.GetTotalTileCount()  && gangster.CurrentTileID != 0)
-                    {
-                        movableControllableGangsters.Add(gangster);
-                    }                
-                }  
-            }
-
-            // The counts tally the pieces on the board that land on an occupied safe zone, and
-            // those that would pass the castle, and are compared with the number of those pieces.
+                if (m_GetMoveBlockReason(gangster, pShellValue) == MoveBlockReason.None)
+                {
+                    movableControllableGangsters.Add(gangster);
+                }
+            }
+
+            // When nothing can move, the pieces on the board are tallied by the reason the move
+            // rule gives, and a specific warning is shown only when they all share it.
             if (movableControllableGangsters.Count == 0)
             {
-                // Example: pieces on tiles 10 and 12 of 13 rolling 3 give pastCastleCount 2, which
-                // equals the two pieces on the board, so the "Number exceeded" warning is shown.
-                // One piece blocked by a zone and one past the castle match neither count, so the
-                // plain warning is shown.
+                // Example: pieces on tiles 10 and 12 of 13 rolling 3 are both past the castle, so
+                // the "Number exceeded" warning is shown. One piece blocked by a zone and one past
+                // the castle share no cause, so the plain warning is shown, as it is when no piece
+                // is on the board at all.
                 int onOccupiedSafeZoneCount = 0;
                 int pastCastleCount = 0;
                 List<IGangster> tempAllGangsters = m_GetAllGangstersOnBoard();
                 foreach (IGangster gangster in tempAllGangsters)
                 {
-                    foreach (int _occypiedTileId in _turnResponse.occupiedSafeZoneList)
+                    MoveBlockReason reason = m_GetMoveBlockReason(gangster, pShellValue);
+                    if (reason == MoveBlockReason.OccupiedSafeZone)
                     {
-                        if (gangster.CurrentTileID + pShellValue == _occypiedTileId)
-                        {
-                            onOccupiedSafeZoneCount++;
-                        }
+                        onOccupiedSafeZoneCount++;
                     }
-                    if (gangster.CurrentTileID + pShellValue > _boardSession.GetTotalTileCount())
+                    else if (reason == MoveBlockReason.PastCastle)
                     {
                         pastCastleCount++;
                     }
                 }
 
                 PopupFactory.Instance.Activate<WarningSmallPopup>();
-                if (onOccupiedSafeZoneCount == m_GetAllGangstersOnBoard().Count)
+                if (tempAllGangsters.Count > 0 && onOccupiedSafeZoneCount == tempAllGangsters.Count)
                 {
                     WarningSmallPopup.Instance.ShowWarning("Oops!! The opponent already occupied the safe zone");
                 }
-                else if (pastCastleCount == m_GetAllGangstersOnBoard().Count)
+                else if (tempAllGangsters.Count > 0 && pastCastleCount == tempAllGangsters.Count)
                 {
                     WarningSmallPopup.Instance.ShowWarning("Cannot make a move -  Number exceeded");
                 }
